Force closing the game gives up after a single try. If any process in the game directory does not close on that attempt, the launcher at once says that some processes could not be closed and asks the player to try again later. A client that is simply slow to exit then leaves the player clicking the button by hand. The launcher should retry a couple of times on its own, with a short pause between attempts and a visible note that it is retrying. It should report a partial failure only if processes are still left after the last attempt.

Today ForceCloseGameAsync copies the directory text, sets closingGame, refreshes the buttons and shows "正在强制关闭游戏…". It then runs blockEnglishGame.ForceClose once on a background task and turns the single CloseGameResult into one of three messages. Failed is checked first, so any failed process gives "部分游戏进程未能关闭，请稍后重试。". Otherwise any stopped process gives the "游戏已关闭" message. Otherwise the player sees that no client is running in the directory. There is no second attempt anywhere in the method.

The weak spot is the failure branch. A process that resists one forced close is often one that is still shutting down or holding on for a moment. The message itself tells the player to try again later, which means the launcher already expects a later attempt to work. Since the launcher believes a retry will help, it can make that retry itself instead of handing the work back to the player. The method already runs its blocking call off the UI thread and already keeps closingGame set for its whole length, so a longer run fits its shape without new state.

I want a small, bounded retry inside the existing try block. The launcher calls ForceClose, and if the result has no failures or the attempt limit is reached, it stops. Otherwise it shows a muted status naming the next attempt number out of the total, waits with Task.Delay, and calls ForceClose again. I pick three attempts in total and a pause of 1500 milliseconds, kept as two private constants next to the method so the numbers have names. A third attempt covers a client that is still unwinding after the first pause, and the worst case stays about three seconds beyond today's single call. The delay is awaited rather than slept, so the window stays responsive, just as the comment on the method promises for the close itself.

I could put the loop inside the background delegate and call ForceClose repeatedly there. But then the form could not show which attempt is running, because SetStatus must run on the UI thread. The form could also not check IsDisposed between attempts. Keeping the loop on the UI side, with only the ForceClose call itself inside Task.Run, keeps the current split: control access on the UI thread and blocking work in the background. I also thought about retrying only once. But a single retry after a fixed pause is the same guess the player would make by hand, so a small limit of three gives a better chance without making the launcher linger.

Reporting needs care, because the final message now rests on several results instead of one. Failed should come only from the last attempt: a process that failed first and then closed on a retry is no longer a problem. A process that closed on the first attempt must still count, even if the last attempt reports no stopped processes, because it was already gone by then. So I keep a flag that records whether any attempt stopped something, and I keep the attempt counter outside the loop.

There is one subtle case. Suppose the first attempt reports Stopped 0 and Failed 1, and the stubborn process exits on its own during the pause. The second attempt then finds nothing and reports Stopped 0 and Failed 0. With only the stopped flag, the method would say that no client is running, which is wrong: a client was running a moment ago and is now closed. A retry only happens after a failure, so an attempt count above one proves a running client was found earlier. The "游戏已关闭" branch therefore accepts either the stopped flag or a retry having happened.

With those rules in place, the three message texts stay exactly as they are. Only the conditions that choose between them change. That matters because the status texts are what a player, and probably the UI tests, look for.

Two examples make the difference concrete. First, take three client processes where the first attempt gives Stopped 2 and Failed 1. Today the player immediately sees "部分游戏进程未能关闭，请稍后重试。". With the retry, the player sees "部分游戏进程还没有退出，正在重试（2/3）…" and then a pause. If the second attempt gives Stopped 1 and Failed 0, the status becomes "游戏已关闭，可以重新点击“开始游戏”。" Second, take a process that keeps failing: Failed 1 on all three attempts. The player sees the retry status for attempts 2 and 3, and then the same partial-failure text as today, about three seconds later than now.

When nothing runs in the directory, the first attempt reports zero of everything. The loop breaks at once because Failed is 0, there is no delay, and the no-client message appears exactly as today. So the retry costs nothing in the common case.

Disposal has to be handled at both awaits in the loop. After each ForceClose and after each delay I check IsDisposed and return. The return passes through the existing finally block, which clears closingGame and refreshes the buttons only while the form still exists. The catch block is unchanged, and it still covers an exception from any attempt. If a later attempt throws, the player gets "游戏未能关闭" just as when the only attempt throws today. I do not carry partial results from earlier attempts into that path, since the exception says more than any count would.

For the loop I use while (true) with a break. The result variable is declared before the loop and is definitely assigned at the only break, so the compiler accepts reading it afterwards. I check Stopped and Failed only with greater-than-zero tests, as the present code does, so the code relies on nothing about CloseGameResult beyond what the method already uses.

closingGame stays set for the whole retry window. RunFirstInstallAsync, VerifyGameAsync and ForceCloseGameAsync already return early while it is set. RunGameOperationAsync does not test closingGame itself. It is probably covered because RefreshButtons disables the play and repair buttons while closing, but that still has to be checked now that the window can last a few seconds. The doc comment above ForceCloseGameAsync and the file's opening comment both describe force close, so I extend them to mention the automatic retry. That way neither comment understates what the method now does.

A test should pin down four things. A run with no running client still gives the no-client text with no extra delay. A client that closes on the first try still gives the closed text. A process that fails once and then succeeds ends in the closed text, not the partial-failure one. A process that never closes ends in the unchanged partial-failure text after the retry status has appeared. A test that drives a process which cannot be killed should allow for the extra seconds before the final message.

@@ -6,7 +6,8 @@
  * Task.Run. After each await it checks IsDisposed again, and where a session is involved it checks
  * that accountSession still equals the copy, so a logout or account switch during the work stops
  * stale results. Launch goes through session restore or login, role checks, reading the release,
- * UseAccountRouteAsync, an admission check, and then Prepare and LaunchPrepared.
+ * UseAccountRouteAsync, an admission check, and then Prepare and LaunchPrepared. Force close retries
+ * a few times with a short pause when some processes do not close at first.
  */
 using System;
 using System.IO;
@@ -313,8 +314,14 @@
             finally { FinishOperation(true); }
         }
 
+        // Force close tries this many times in total before reporting a partial failure, waiting
+        // ForceCloseRetryDelay milliseconds between attempts so slow-exiting clients can finish.
+        private const int ForceCloseAttempts = 3;
+        private const int ForceCloseRetryDelay = 1500;
+
         /// <summary>
         /// 无条件结束当前目录中的游戏进程。关闭可能很慢，在后台线程执行，不阻塞窗口。
+        /// 有进程未能关闭时，稍等片刻后自动再试，最多尝试 ForceCloseAttempts 次。
         /// </summary>
         private async Task ForceCloseGameAsync()
         {
@@ -327,12 +334,26 @@
             SetStatus("正在强制关闭游戏…", MutedColor);
             try
             {
-                CloseGameResult result = await Task.Run(delegate { return blockEnglishGame.ForceClose(directory); });
-                if (IsDisposed) return;
-                // Failed is checked first, so two stopped and one failed process still report a
-                // partial failure.
+                CloseGameResult result;
+                bool anyStopped = false;
+                int attempt = 1;
+                while (true)
+                {
+                    result = await Task.Run(delegate { return blockEnglishGame.ForceClose(directory); });
+                    if (IsDisposed) return;
+                    if (result.Stopped > 0) anyStopped = true;
+                    // Only a partial failure is retried; after the last attempt its result stands.
+                    if (result.Failed == 0 || attempt >= ForceCloseAttempts) break;
+                    attempt++;
+                    SetStatus(string.Format("部分游戏进程还没有退出，正在重试（{0}/{1}）…", attempt, ForceCloseAttempts), MutedColor);
+                    await Task.Delay(ForceCloseRetryDelay);
+                    if (IsDisposed) return;
+                }
+                // Failed is checked first and comes from the last attempt, so a process that still
+                // failed then reports a partial failure even when others stopped. A retry means an
+                // earlier attempt found a running client, so a clean later attempt counts as closed.
                 if (result.Failed > 0) SetStatus("部分游戏进程未能关闭，请稍后重试。", ErrorColor);
-                else if (result.Stopped > 0) SetStatus("游戏已关闭，可以重新点击“开始游戏”。", GoodColor);
+                else if (anyStopped || attempt > 1) SetStatus("游戏已关闭，可以重新点击“开始游戏”。", GoodColor);
                 else SetStatus("当前游戏目录没有正在运行的客户端。", MutedColor);
             }
             catch (Exception error)
